The layout test that prints a receipt with a very long product name and a long comment is hard to debug when it fails. The width check reports only an x coordinate, and the overlap check says just "two words overlap", without saying which words or where. Neither message says which PDF was checked. If pdftotext ever stops returning word boxes, both checks pass without testing anything. When a layout check fails, the message should name the words involved, give their boxes and point to the printed PDF, and an empty word list should fail.

The receipt layout test prints an invoice through CUPS to cups-pdf and then runs pdftotext with -bbox. A regex pulls every word element out of that output. Each match becomes a double array of four coordinates taken from groups 1 to 4. The regex also captures the word's text in group 5, but the Select ignores it. Everything after that works only on numbers. So the test knows the text of every word and throws it away before the only checks that could use it.

This shows up when a check fails. The width check is an Assert.All over the arrays, and its message is "a word ends past PrintWidth at " followed by the raw xMax value. Suppose the wrapped comment runs one character too far and "embalaži" ends at 205.3. The failure reads "a word ends past PrintWidth at 205.3". That says nothing about which line of the receipt is too wide, whether it is the shortened product name, the price column or the comment. The overlap check is worse. Its message is the fixed text "two words overlap". With several dozen words on the receipt, nothing tells you which pair it found, so you have to rerun pdftotext by hand and compare boxes. Neither message includes the PDF path, even though the test already holds it in pdf and it is the one file someone would open first.

There is also a hole that hides failures. If the pdftotext -bbox output ever changes shape, for example different attribute order, extra attributes on word or a different number format, the regex matches nothing. Assert.All over an empty list passes, and the nested loops never run. The test would then pass while checking no layout at all, which is the worst outcome for a test meant to catch overflow.

My fix is to keep each word together with its text. I could switch the projection to a tuple of text and array, but then the assertions would still index by number, and the overlap condition would stay a four-part expression of words[i][0] against words[j][2] that is hard to read. Instead I add a small private nested class in the test class. It is built from a regex Match, exposes Text, XMin, YMin, XMax and YMax, and has an Overlaps method that takes the margin. Its ToString gives the quoted text and both corners with invariant formatting and at most two decimals, so messages look the same on any machine locale. The class is private and local to this test file, so nothing outside it depends on it.

The overlap condition must stay exactly as it is. Today it reads: i's xMin below j's xMax minus 0.5, j's xMin below i's xMax minus 0.5, and the same pair for the y axis. In Overlaps, with this as word i and other as word j, that becomes XMin < other.XMax − margin, other.XMin < XMax − margin, YMin < other.YMax − margin and other.YMin < YMax − margin. The test passes 0.5 as the margin, so touching words are still allowed and the comment that explains this stays true. The limit of 280 × 0.72 + 0.5, which is 202.1 points, moves into a local constant. The message can then print the limit it checked against, and the comment about hundredths of an inch and rounding still describes that number.

For the empty case I add an Assert.True on words.Count > 0 with the message "pdftotext -bbox found no words in" followed by the path, placed right after the parse and before any layout check. This adds a check and loosens none. A correct run returns many words, the product name, prices, comment and footer, so it cannot fail by mistake on a good receipt.

With the new code, the "embalaži" example fails with a message naming "embalaži" and its box, for example ending at 205.3, then "ends past PrintWidth (202.1 pt) in" and the cups-pdf file path. If the price "€ 123,46" ever landed on the end of the shortened name, the overlap failure would name both words with their coordinates. Instead of "two words overlap", it would read "words "…" at (…) and "123,46" at (…) overlap in" plus the path. That is enough to see at once which column collided.

The text assertions above these checks stay as they are: "papirja" must be missing, "€ 123,46" and "izdelka." must be present. Assert.Contains and DoesNotContain on strings already print the whole text they searched. The Enumerable.Range projection goes away, but System.Linq is still needed for Select and ToList, and Match comes from System.Text.RegularExpressions, which the file already imports. No new using is needed.

Other tests in the file print their own documents and don't use word boxes, so none of them are affected. Nothing outside this file uses the new nested class.

To check the new messages, I can shrink PrintWidth locally to force an overflow and confirm the message names the word and the PDF. Then I can break the regex and confirm the empty-list check fires instead of the test passing.

@@ -145,8 +145,11 @@
             var pdf = CupsPdf.PrintedPdf(() => Samples.Printer().PrintInvoice(invoice));
             var words = Regex.Matches(CupsPdf.Run("pdftotext", "-bbox " + pdf + " -"),
                     "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)</word>")
-                .Select(m => Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray())
+                .Select(m => new PrintedWord(m))
                 .ToList();
+            // If the pdftotext output ever stops matching the pattern, the list would be empty and
+            // every check on the word boxes below would pass without testing anything.
+            Assert.True(words.Count > 0, "pdftotext -bbox found no words in " + pdf);
 
             var text = CupsPdf.Run("pdftotext", pdf + " -");
             // The last word of the long name must be cut off, while the comment wraps and still
@@ -156,13 +159,15 @@
             Assert.Contains("izdelka.", text);
             // pdftotext gives points. A PrintWidth of 280 hundredths of an inch is 201.6 points,
             // and 0.5 allows for rounding.
-            Assert.All(words, w => Assert.True(w[2] <= 280 * 0.72 + 0.5, "a word ends past PrintWidth at " + w[2]));
+            const double maxX = 280 * 0.72 + 0.5;
+            Assert.All(words, w => Assert.True(w.XMax <= maxX,
+                "word " + w + " ends past PrintWidth (" + maxX.ToString(CultureInfo.InvariantCulture) + " pt) in " + pdf));
             // Checks every pair of word boxes. The 0.5 margin lets words touch without counting as
             // an overlap.
             for (var i = 0; i < words.Count; i++)
             for (var j = i + 1; j < words.Count; j++)
-                Assert.False(words[i][0] < words[j][2] - 0.5 && words[j][0] < words[i][2] - 0.5 &&
-                             words[i][1] < words[j][3] - 0.5 && words[j][1] < words[i][3] - 0.5, "two words overlap");
+                Assert.False(words[i].Overlaps(words[j], 0.5),
+                    "words " + words[i] + " and " + words[j] + " overlap in " + pdf);
         }
 
         [Theory]
@@ -260,5 +265,37 @@
             foreach (var expected in new[] { "Vračilo št.: V-0003", "Za račun št.: 2026-000100", "Moka", "kg", "€ 3,29-", "Kava z mlekom", "€ 1,95-", "Skupaj vrnjeno", "5,24", "22,00%", "9,50%" })
                 Assert.Contains(expected, text);
         }
+
+        /// <summary>
+        /// One word from the pdftotext -bbox output, with its text kept so that a failing layout
+        /// check can say which word it found and where.
+        /// </summary>
+        private sealed class PrintedWord
+        {
+            public PrintedWord(Match match)
+            {
+                XMin = Coordinate(match, 1);
+                YMin = Coordinate(match, 2);
+                XMax = Coordinate(match, 3);
+                YMax = Coordinate(match, 4);
+                Text = match.Groups[5].Value;
+            }
+
+            public string Text { get; }
+            public double XMin { get; }
+            public double YMin { get; }
+            public double XMax { get; }
+            public double YMax { get; }
+
+            public bool Overlaps(PrintedWord other, double margin) =>
+                XMin < other.XMax - margin && other.XMin < XMax - margin &&
+                YMin < other.YMax - margin && other.YMin < YMax - margin;
+
+            public override string ToString() =>
+                string.Format(CultureInfo.InvariantCulture, "\"{0}\" at ({1:0.##}, {2:0.##})-({3:0.##}, {4:0.##})", Text, XMin, YMin, XMax, YMax);
+
+            private static double Coordinate(Match match, int group) =>
+                double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
